Every camera with a far distance fades the world over the last quarter of that distance, and nothing can alter this for a single camera. A view with a short far distance may want a longer, softer fade, and a long one a tighter edge. Let a caller choose, per camera, what fraction of the far distance the fade covers, read it back, and return to the standard quarter. The fade must still end at the far distance, never shrink to nothing, and follow when one camera's setup is copied to another. Cameras without a choice must look as they do today.

The fade range is handed to the shaders in the begin-camera callback. For a camera with a positive far distance it sets `_WorldFadeRange` through `RangeId` to a vector whose first component is `far * 0.75f` and whose second is `far`. The start of the fade is therefore a literal, the same for every camera. `WorldFarPlane` already has a `FadeBand` constant of 0.25 described as the fraction of the far distance the fade spans, but the callback does not use it. The two agree only because 1 minus 0.25 is 0.75.

The need follows from that literal. Far distances are set per camera, since `s_far` and `s_reach` are both keyed by `Camera`, yet the shape of the fade inside that distance is not. A camera that wants a softer horizon can only move its far distance, which moves the end of the fade as well and changes what callers read back as the far distance. The vision code and the mech viewer both read that value, so it is a poor knob for a purely visual choice.

I keep the choice beside the other per-camera values, in a third dictionary, `s_band`, with the same key. `FadeBand` stays public with its value and becomes the default for cameras that have no entry. Making the constant a mutable static would be shorter, but it would change every camera at once, which is the very limitation I want to lift.

I store a fraction and not an absolute start distance. The far distance can be set again at any time, and a stored start would then be stale, possibly even past the new far. With a fraction the start is worked out from the current far each time the callback runs: a band of 0.5 gives a start of 500 at a far of 1000, and 200 if the far later becomes 400. The end stays at `far` in both cases.

The default must not shift. Both 0.25 and 0.75 are exact in binary floating point, so `far * (1f - 0.25f)` is the same multiplication as `far * 0.75f`. A camera with a far of 1000 and no band of its own gets 750 and 1000 under the present lines and 750 and 1000 under the new ones. With a band of 0.5 the same camera gets 500 and 1000, where today there is no way to ask for that.

A band of zero needs care. Start and end would coincide, and the shaders probably divide by the distance between them to get the fade factor, so a zero width risks a bad value or a hard pop. I clamp to a small minimum of 0.01, which makes a request for 0 at a far of 1000 start at about 990. Negative requests land on the same minimum. At the top I clamp to 1, so the fade can begin at the eye but never behind it. Clamping suits this better than ignoring the call, because the caller still gets the nearest fade that works.

A band of 1 gives a start of 0. The callback switches the fade off by writing an all-zero vector, so the shaders have to tell "off" from "starts at zero" by the second component, which stays at the far distance. I expect they do, but that still has to be checked in the shaders before anyone relies on a full-length fade.

Going back to the standard has its own call, which drops the entry. Passing `FadeBand` would give the same picture, but dropping the entry states the intent and avoids a magic value such as a negative number meaning "default". Reading the band returns the stored value or `FadeBand`, also for a null camera, so the callback has one expression to use. Setting a band has no reason to reapply the clip: the fade still ends at the far distance, and the margin past it is there so that the fade finishes before the clip.

`CopyTo` has to carry the band too, or a copied camera would fade differently from its source. It follows the pattern already used for the reach: copy the entry when the source has one, otherwise remove it from the target, so an old choice on the target does not survive. Code that copies a camera by reading and setting the far distance itself, as the mech viewer appears to do, carries only the distance.

Tests should pin down that an untouched camera reads 0.25, that 0.5 reads back as 0.5, that 0 and 2 read back as 0.01 and 1, and that clearing restores 0.25. Two copy cases matter: a source with a band, and a source without one onto a target that has one. One check on the global vector, with a far of 1000, should cover both the default 750 and a chosen 500.

@@ -7,12 +7,14 @@
 /// <summary>
 /// The cutoff at the world's edge, kept per camera: the mission's far distance, an optional
 /// extended clip, and, for the editions whose ground must reach the horizon, per-layer
-/// culling that keeps everything but the ground at the mission's distance.
+/// culling that keeps everything but the ground at the mission's distance. A camera may
+/// also carry its own fade band, the share of the far distance its world fade spans.
 /// </summary>
 public static class WorldFarPlane
 {
     static readonly Dictionary<Camera, float> s_far = new Dictionary<Camera, float>();
     static readonly Dictionary<Camera, float> s_reach = new Dictionary<Camera, float>();
+    static readonly Dictionary<Camera, float> s_band = new Dictionary<Camera, float>();
 
     /// <summary>Ground layer: its culling distance is zero, so only the far plane cuts it.</summary>
     public const int GroundLayer = 6;
@@ -20,8 +22,12 @@
     /// <summary>How far Titanium's floor reaches when it needs the layer's culling distance.</summary>
     public const float GroundReach = 1000000f;
 
-    /// <summary>The fraction of the far distance the world fade spans.</summary>
+    /// <summary>The fraction of the far distance the world fade spans, for a camera that
+    /// has no band of its own.</summary>
     public const float FadeBand = 0.25f;
+
+    /// <summary>The narrowest band a camera can have, so the fade always has some width.</summary>
+    public const float MinFadeBand = 0.01f;
 
     /// <summary>Room kept past the mark so the fade finishes before the clip.</summary>
     public const float ClipMargin = 1.05f;
@@ -70,6 +76,38 @@
         p_camera.layerCullDistances = distances;
     }
 
+    /// <summary>Gives a camera its own fade band: the fraction of its far distance, counted
+    /// back from the far end, that the world fade spans. Held between MinFadeBand and 1.</summary>
+    public static void SetFadeBand(Camera p_camera, float p_band)
+    {
+        if (p_camera == null)
+        {
+            return;
+        }
+        s_band[p_camera] = Mathf.Clamp(p_band, MinFadeBand, 1f);
+    }
+
+    /// <summary>Puts a camera back on the standard FadeBand.</summary>
+    public static void ClearFadeBand(Camera p_camera)
+    {
+        if (p_camera == null)
+        {
+            return;
+        }
+        s_band.Remove(p_camera);
+    }
+
+    /// <summary>The camera's own fade band, or FadeBand when it has none.</summary>
+    public static float GetFadeBand(Camera p_camera)
+    {
+        if (p_camera == null)
+        {
+            return FadeBand;
+        }
+        float band;
+        return s_band.TryGetValue(p_camera, out band) ? band : FadeBand;
+    }
+
     public static float Get(Camera p_camera)
     {
         if (p_camera == null)
@@ -99,6 +137,15 @@
         else
         {
             s_reach.Remove(p_to);
+        }
+        float band;
+        if (s_band.TryGetValue(p_from, out band))
+        {
+            s_band[p_to] = band;
+        }
+        else
+        {
+            s_band.Remove(p_to);
         }
         Set(p_to, Get(p_from));
     }
@@ -184,7 +231,8 @@
         if (p_camera != null && WorldFarPlane.TryGet(p_camera, out far) && far > 0f)
         {
             Shader.SetGlobalVector(EyeId, p_camera.transform.position);
-            Shader.SetGlobalVector(RangeId, new Vector4(far * 0.75f, far,
+            float start = far * (1f - WorldFarPlane.GetFadeBand(p_camera));
+            Shader.SetGlobalVector(RangeId, new Vector4(start, far,
                 s_alpha ? 1f : 0f, 0f));
             if (s_alpha)
             {
